The shoot-and-jump enemy ignores damage. Its hurt handler is empty, so a hit has no visible effect. A burst that has already started keeps firing as if nothing happened. Players have no reward for landing a hit and no sign that the hit registered.

When the enemy takes a hit big enough to matter, it should break off its current burst or wait, play a hurt reaction and pause briefly. It should then start its shoot-and-jump cycle again from the beginning. The pause and the smallest damage that causes it should be adjustable per enemy, and a pause of zero should keep today's behaviour. A dying enemy must never resume its cycle.

Right now Start launches ShootJumpLoop once. Each pass waits initialDelay, fires numShots shots spaced delayBetweenShots apart, waits initialDelay again, jumps, and then calls StartCoroutine(ShootJumpLoop()) to begin the next pass. The component subscribes Hurt to ActiveUnit.OnHurt, but Hurt(int damage) has an empty body. Damage therefore has no effect on the enemy's rhythm, and the only reaction the component has is the one in Die.

The first obstacle is how the loop repeats. Every pass starts a brand-new coroutine, so there is no single handle for "the behaviour loop". Die gets around this with StopAllCoroutines, which works because it is the end of the object's life. To interrupt only the loop on a hit, I need a stable Coroutine reference. So ShootJumpLoop becomes a while (true) loop around the same body, and Start stores the result of StartCoroutine in a private field. The timing of each pass stays exactly as it is today: the same waits in the same order, and the same Shoot and Jump calls. Only the restart mechanism changes, and the comment about the chain being ended by StopAllCoroutines has to be rewritten.

I could also use StopAllCoroutines in Hurt, as Die does. That would kill any earlier stun coroutine along with the loop. It looks simple, but it is fragile: anything else this component ever runs as a coroutine would be cancelled too. Stopping by handle keeps the interruption precise, so I keep two handles, one for the loop and one for the stun.

The reaction has two new public tunables beside the existing ones. hurtStunTime defaults to 0.5 seconds. minStaggerDamage defaults to 1, so any positive hit staggers. A value of zero or less for hurtStunTime turns the reaction off completely and restores the old behaviour, which suits designs that want an unflinching turret. Both fields are public floats, matching numShots, gravity and the others.

Hurt first returns early if the enemy is dead, if stagger is disabled, or if the damage is below minStaggerDamage. Otherwise it stops the stored loop coroutine and clears its handle. If a stun is already running, it stops that too, then starts a new stun coroutine. That coroutine fires a "Hurt" animator trigger, guarded by the same animator null check used for "Shoot", "Jump" and "Death". It then waits hurtStunTime, clears its own handle and starts a fresh ShootJumpLoop, storing the new handle. Because the loop restarts from the top, the enemy always waits the full initialDelay before firing again. This gives the player a predictable window after a hit instead of a burst that resumes halfway through.

Repeated hits during a stun restart the stun timer rather than stacking. I prefer this to letting the first stun run out, because a player who keeps hitting the enemy should keep it suppressed. Stopping the old stun coroutine before starting a new one also ensures that only one coroutine can later restart the loop. Otherwise two pending stuns would each start their own ShootJumpLoop, and the enemy would fire double bursts.

Death needs care because the order of OnHurt and OnDeath for a lethal hit is probably decided in ActiveUnit, and I should not depend on it. I add a private isDead flag that Die sets before its existing StopAllCoroutines call, and I clear both handles there. If Hurt fires first and then Die, StopAllCoroutines kills the freshly started stun coroutine, so the loop never restarts. If Die fires first, Hurt sees isDead and returns before touching anything, so it cannot start a stun that would later revive the loop on a corpse. Either way DieCoroutine runs alone and destroys the object after deathAnimationTime, as before.

A hit that lands while the enemy is in the air only stops the scheduled actions. yVelocity and the gravity in FixedUpdate are untouched, so the enemy finishes its jump arc naturally and then stands stunned. I deliberately do not zero yVelocity, because freezing mid-air would look wrong with a CharacterController-driven fall.

Here is an example with the defaults: initialDelay 0.4, delayBetweenShots 0.1, numShots 3. Shots fire at 0.5, 0.6 and 0.7 seconds, the jump comes at 1.1, and the next burst starts at 1.6. Suppose a 1-damage hit arrives at 0.55. Under the current lines nothing changes, and shots still fire at 0.6 and 0.7. Under the new lines the loop stops at 0.55 and the stun lasts until 1.05. The loop then restarts, with shots at 1.55, 1.65 and 1.75 and a jump at 2.15. If hurtStunTime is set to 0, the same hit leaves the original schedule untouched.

The existing setup code that adjusts gravity, jumpHeight and bulletObject still compiles and behaves the same. Creating the enemy through the test helper also works, since the new fields have defaults and Start still begins the loop immediately.

Animator controllers that use this component probably need a "Hurt" trigger parameter. Without one, the trigger call only produces a warning, just as a missing "Shoot" trigger would today. The file header comment also describes the loop and death handling, so it needs updating to mention the stagger and the new loop structure.

A test should deal damage at or above minStaggerDamage partway through a burst and check that no bullet appears during the stun. It should then check that the first new bullet appears initialDelay plus delayBetweenShots after the stun ends. A second test should deal damage below the threshold and confirm the schedule is unchanged. A third should kill the enemy right after a hit and confirm that no bullet appears before it is destroyed.

@@ -1,8 +1,10 @@
 /*
  * A stationary enemy that repeatedly fires a burst of bullets and then jumps in place. Start
  * launches a coroutine loop: wait initialDelay, fire numShots shots spaced delayBetweenShots
- * apart, wait initialDelay again, jump, then start a fresh loop. FixedUpdate applies gravity
- * through the CharacterController. On death the loop is stopped and the object is destroyed after
+ * apart, wait initialDelay again, jump, then repeat. FixedUpdate applies gravity through the
+ * CharacterController. A hit of at least minStaggerDamage interrupts the loop, plays the hurt
+ * reaction for hurtStunTime and then restarts the loop from the beginning; a hurtStunTime of zero
+ * or less disables this. On death the loop is stopped for good and the object is destroyed after
  * deathAnimationTime.
  */
 using UnityEngine;
@@ -19,19 +21,24 @@
     public float deathAnimationTime = 1.0f;
     public float gravity = 1;
     public float jumpHeight = 3;
+    public float hurtStunTime = 0.5f;
+    public float minStaggerDamage = 1;
 
     public GameObject bulletObject;
     
     private Animator animator;
     private CharacterController controller;
     private float yVelocity = 0;
+    private Coroutine loopRoutine;
+    private Coroutine stunRoutine;
+    private bool isDead = false;
 
     // Use this for initialization
     void Start()
     {
         animator = GetComponent<Animator>();
         controller = GetComponent<CharacterController>();
-        StartCoroutine(ShootJumpLoop());
+        loopRoutine = StartCoroutine(ShootJumpLoop());
         GetComponent<ActiveUnit>().OnDeath += Die;
         GetComponent<ActiveUnit>().OnHurt += Hurt;
     }
@@ -72,23 +79,27 @@
 
     IEnumerator ShootJumpLoop()
     {
-        yield return new WaitForSeconds(initialDelay);
-        for (int i = 0; i < numShots; ++i)
+        // A single coroutine runs every cycle so that loopRoutine always refers to it; Hurt stops
+        // it by that handle and the StopAllCoroutines call in Die ends it for good.
+        while (true)
         {
-            yield return new WaitForSeconds(delayBetweenShots);
-            Shoot();
+            yield return new WaitForSeconds(initialDelay);
+            for (int i = 0; i < numShots; ++i)
+            {
+                yield return new WaitForSeconds(delayBetweenShots);
+                Shoot();
+            }
+
+            yield return new WaitForSeconds(initialDelay);
+            Jump();
         }
-
-        yield return new WaitForSeconds(initialDelay);
-        Jump();
-        
-        // Each cycle ends by starting a fresh coroutine; the StopAllCoroutines call in Die ends
-        // the chain.
-        StartCoroutine(ShootJumpLoop());
     }
 
     void Die()
     {
+        isDead = true;
+        loopRoutine = null;
+        stunRoutine = null;
         StopAllCoroutines();
         StartCoroutine(DieCoroutine());
     }
@@ -105,5 +116,30 @@
 
     void Hurt(int damage)
     {
+        if (isDead || hurtStunTime <= 0 || damage < minStaggerDamage)
+            return;
+
+        if (loopRoutine != null)
+        {
+            StopCoroutine(loopRoutine);
+            loopRoutine = null;
+        }
+
+        // A new hit during a stun restarts the stun instead of stacking a second one.
+        if (stunRoutine != null)
+            StopCoroutine(stunRoutine);
+
+        stunRoutine = StartCoroutine(HurtCoroutine());
+    }
+
+    IEnumerator HurtCoroutine()
+    {
+        if (animator != null)
+            animator.SetTrigger("Hurt");
+
+        yield return new WaitForSeconds(hurtStunTime);
+
+        stunRoutine = null;
+        loopRoutine = StartCoroutine(ShootJumpLoop());
     }
 }
